Once the player presses either bet button, the idle animation on the plus and minus buttons stops for good. Someone who changes the bet once and then plays a long session never gets the hint again, and a scene has no way to ask for anything else. Please add an optional per-button setting that brings the animation back after a chosen number of finished spins with no press on either button. Any press should start the wait again, and opening or closing the paytable must not count as a spin. It must be off by default, so existing scenes behave as they do today.

The buttons draw attention to the bet with an idle animation, and the first press on either of them ends it. In OnEventPressed, when the plus animator is enabled, mAnimatorDeactivated is set to true on both buttons and both animators are turned off. SpinHasEnded then refuses to act while that flag is true. The flag goes up in the press handler and nothing around it ever takes it down, so one press decides the matter for as long as the buttons live.

For a short visit that is sensible, because a player who has found the buttons does not need the hint. Over a long session it is less so, since the hint could usefully return once the bet has been left alone for a while. What is missing is a condition for lowering the flag, and a way for a scene to choose it. The measure that suits this class is finished spins, because it already listens for them and needs no clock.

I considered a time delay instead. It would need a timer beside the event handlers, and it could fire in the middle of a spin, when the animators are meant to be paused. Counting spins avoids both problems: the only moment the animation can come back is the end of a spin, which is the moment SpinHasEnded already uses to turn it on. The wait also follows play, so a player who leaves the game idle does not use it up.

The count cannot simply go inside SpinHasEnded. That method is registered for EventsInGame.SpinHasEnded and for EventsInGame.PaytableClosed as well, so it cannot tell a finished spin from a closed paytable. I therefore give the spin event its own handler, SpinHasFinished, which counts and then calls SpinHasEnded. The paytable event keeps its present registration. Making the count and the resume a single call also means I do not depend on the order in which the event manager runs two listeners for one event. OnDisable has to unregister the same new handler, otherwise a disabled button would keep receiving spin events.

The setting is a public integer, mResumeAfterSpins, with zero as its default, and anything at or below zero means the animation never returns. The program builds its plus and minus buttons by setting mType on each, so those two get zero and keep the present behaviour. With zero, the new handler goes straight to SpinHasEnded and the flag stays up after a press exactly as it does now.

Take a value of 3 and a player who presses plus once and then spins three times. Today mAnimatorDeactivated is true after the press, and the condition in SpinHasEnded fails at the end of the first, second and third spin, and of every later one. With the new handler the count goes 1, 2, 3. At the third spin the flag drops on both buttons, and the SpinHasEnded call that follows in the same handler passes its condition, so the animation resumes right there.

Now take a value of 2, with the player pressing, spinning once, opening and closing the paytable, and spinning again. The count is 1 after the first spin, still 1 after the paytable closes, and 2 after the second spin, which is when the animation returns. Had I counted inside SpinHasEnded, closing the paytable would have brought it back one spin too early.

Both buttons carry this component and both hear the events, so the state has to stay consistent across the pair. A press restarts the count on both, through the same mBtnPlus and mBtnMinus references the press code already uses. It does so outside the check on the plus animator, because after the first press that animator is off and a later press would otherwise leave the old count running. The flag is likewise raised and lowered on both together. If the two buttons are given different values, the smaller positive one wins, and setting it on only one button is enough.

A pending mini game needs care. SpinHasEnded does not resume anything unless mMiniGameLineIndex is -1. If I lowered the flag while a mini game was pending, the animators would stay off, and a press in that interval would find the plus animator disabled and not raise the flag again, so the animation could appear straight after a bet change. I therefore require -1 before lowering the flag. With a value of 3 and a mini game pending after the third spin, the count reaches 3 but the flag stays; if the fourth spin ends with -1, the animation returns then, unless a press has restarted the count.

One existing behaviour I leave as it is: a press made while the animators are merely paused does not raise the flag, because the check reads whether the plus animator is enabled. Whether the buttons accept input during a spin is probably decided elsewhere, and altering it would change results for scenes that never use the setting. The comments on the class and on the flag do need rewording, since they say that a press ends the animation permanently.

A test should pin the default first: with zero, a press followed by many finished spins leaves both animators disabled. With a value of 3 they should be off after two spins and on after the third, and a press on the other button after the second spin should push the return out by three more. Closing the paytable between spins should leave the count alone, a mini game pending at the third spin should postpone the return, and a disabled button should stop counting.

@@ -2,8 +2,10 @@
  * Bet plus and minus buttons, each holding references to both buttons of the pair and their idle
  * animators. Pressing either changes the bet through BetLinesManager. The first press turns off
  * both animators and sets mAnimatorDeactivated on both buttons, which stops later events from
- * re-enabling them. Spin, paytable and double-game start events pause the animators. SpinHasEnded
- * turns them back on only when mMiniGameLineIndex is -1 and neither button was pressed.
+ * re-enabling them while it is set. Spin, paytable and double-game start events pause the animators.
+ * SpinHasEnded turns them back on only when mMiniGameLineIndex is -1 and the flag is not set.
+ * With mResumeAfterSpins above zero, that many finished spins without a press on either button
+ * clear the flag again, so the idle animation returns.
  */
 using System;
 using UnityEngine;
@@ -23,10 +25,22 @@
 	private Animator mBtnMinusAnimator;
 
 	/// <summary>
-	/// Set on both buttons by the first press on either. Once true, the spin and paytable handlers
-	/// leave the animators alone.
+	/// Set on both buttons by a press on either while the animators run. While true, the spin and
+	/// paytable handlers leave the animators alone. Cleared again only through mResumeAfterSpins.
 	/// </summary>
 	public bool mAnimatorDeactivated;
+
+	/// <summary>
+	/// Number of finished spins without a press on either button after which the idle animation
+	/// returns. Zero or less keeps it off for good after a press. If the two buttons of the pair
+	/// differ, the smaller positive value wins.
+	/// </summary>
+	public int mResumeAfterSpins = 0;
+
+	/// <summary>
+	/// Spins finished since the last press on either button, counted while mAnimatorDeactivated is set
+	/// </summary>
+	private int mSpinsSincePress;
 	
 	
 	private void Awake()
@@ -36,7 +50,7 @@
 	  private void OnEnable()
     {
         EventManager.StartListening(EventsInGame.SpinHasStarted, SpinHasStarted);
-        EventManager.StartListening(EventsInGame.SpinHasEnded, SpinHasEnded);
+        EventManager.StartListening(EventsInGame.SpinHasEnded, SpinHasFinished);
 		EventManager.StartListening(EventsInGame.PaytableOpened, SpinHasStarted);
         EventManager.StartListening(EventsInGame.PaytableClosed, SpinHasEnded);
 		EventManager.StartListening(EventsInGame.StartDoubleGame, SpinHasStarted);
@@ -45,7 +59,7 @@
     private void OnDisable()
     {
         EventManager.StopListening(EventsInGame.SpinHasStarted, SpinHasStarted);
-        EventManager.StopListening(EventsInGame.SpinHasEnded, SpinHasEnded);
+        EventManager.StopListening(EventsInGame.SpinHasEnded, SpinHasFinished);
         EventManager.StopListening(EventsInGame.PaytableOpened, SpinHasStarted);
         EventManager.StopListening(EventsInGame.PaytableClosed, SpinHasEnded);
         EventManager.StopListening(EventsInGame.StartDoubleGame, SpinHasStarted);
@@ -64,11 +78,12 @@
 	{
 
 		base.OnEventPressed();
+		// Every press restarts the wait, including one made while the animators are already off.
+		RestartSpinCount();
 		// Checking only the plus animator suffices because the shown code switches both animators
 		// together each time.
 		if(mBtnPlusAnimator.enabled){
-			mBtnPlus.GetComponent<PlusMinusButton>().mAnimatorDeactivated = true;
-			mBtnMinus.GetComponent<PlusMinusButton>().mAnimatorDeactivated = true;
+			SetPairDeactivated(true);
 			mBtnPlusAnimator.enabled = false;
 			mBtnMinusAnimator.enabled = false;
 			mBtnPlus.GetComponent<PlusMinusButton>().SetPressed(false);
@@ -93,6 +108,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles the end of a spin: counts it towards the return of the idle animation, then goes on
+	/// to SpinHasEnded. Closing the paytable calls SpinHasEnded directly and so is not counted.
+	/// </summary>
+	public void SpinHasFinished(){
+		if(mAnimatorDeactivated && mResumeAfterSpins > 0){
+			mSpinsSincePress++;
+			// With a mini game pending the animators would stay off, and a press in that time would
+			// not set the flag again, so the flag is kept until a spin ends without one.
+			if(mSpinsSincePress >= mResumeAfterSpins && Singleton<GReelsController>.Instance.mMiniGameLineIndex == -1){
+				SetPairDeactivated(false);
+			}
+		}
+		SpinHasEnded();
+	}
+	
+	/// <summary>
+	/// Sets mAnimatorDeactivated on both buttons of the pair
+	/// </summary>
+	private void SetPairDeactivated(bool deactivated){
+		mBtnPlus.GetComponent<PlusMinusButton>().mAnimatorDeactivated = deactivated;
+		mBtnMinus.GetComponent<PlusMinusButton>().mAnimatorDeactivated = deactivated;
+	}
+	
+	/// <summary>
+	/// Starts the count of spins without a press from zero on both buttons of the pair
+	/// </summary>
+	private void RestartSpinCount(){
+		mBtnPlus.GetComponent<PlusMinusButton>().mSpinsSincePress = 0;
+		mBtnMinus.GetComponent<PlusMinusButton>().mSpinsSincePress = 0;
+	}
+	
 		public void SpinHasEnded(){
 		// The pause also applies while the paytable or double game is open, since those events
 		// reuse these handlers.
